A panel that slides in or out gives the rest of the game no way to know when it has arrived. Anything that should happen once the panel is fully open, or fully away, has to guess from the duration, and the guess is wrong whenever the slide is reversed halfway.

Let other code, or the Inspector, register listeners for a panel that has finished opening and for one that has finished closing. A slide reversed before its end must not be reported. One listener shared by several panels must be able to tell which panel it is hearing from. Sliding and hiding stay as they are.

The end of a slide is already known inside this class, but only for one private purpose. When a close starts, Spring puts OnClosedFinished on tweenPos.onFinished as a one-shot, and that handler deactivates the panel. When an open starts, it only takes that one-shot off again. Nothing is registered for the end of an open, and nothing leaves the class when a close ends. A screen that wants to enable its buttons on arrival has to run its own timer with the same duration.

A timer is a poor substitute because slides get reversed. UISpringParent calls Spring(false, duration) on one panel and mounts and opens another, so closes and opens follow each other as the player moves about, and a panel can probably be reopened while still on its way out. Only the class that starts the tweens knows that the earlier slide no longer counts.

A caller could hook the panel's TweenPosition.onFinished directly. I don't want that, because the same tween component serves both directions, so a listener there would have to work out which slide just ended. It would also have no say over whether it runs before or after the hide. Two lists on the spring, onOpened and onClosed, make the direction explicit. Using List<EventDelegate> matches how the class already talks to the tween, and it lets listeners be assigned in the Inspector as well as from code.

The open side needs a mirror of the close side. On opening I remove OnClosedFinished and add OnOpenedFinished as a one-shot; on closing I remove OnOpenedFinished and add OnClosedFinished. Whichever direction was asked for last is then the only one waiting. Both the removal and the addition currently sit under a check of isHideWhenClose, and that has to go: a panel that stays visible after closing has still closed, and its listeners should hear of it. The handler tests isHideWhenClose itself before hiding, so registering it unconditionally does not hide anything that stays visible today.

Take a panel with isHideWhenClose true, closed with a duration of 0.3 and reopened after 0.1. At present the close registers OnClosedFinished, the reopen removes it, and the panel arrives with nobody told. With the new behaviour the close registers the same handler, the reopen removes it and registers OnOpenedFinished, and the arrival runs onOpened once while onClosed never runs. Now take isHideWhenClose false and an undisturbed close of 0.3. At present onFinished receives nothing from Spring; afterwards it receives OnClosedFinished, which skips the hide and runs onClosed, leaving the panel visible as before.

Order matters inside OnClosedFinished. If the listeners ran first and one of them called Spring(true, ...), the panel would be activated and then immediately deactivated by the rest of the handler. Hiding first and notifying second means a listener that reopens the panel has the last word. It also means a listener sees the panel in its final state, which is what "closed" ought to mean.

The delegates registered this way carry no argument, so one listener attached to several springs cannot tell them apart. A static current, set for the length of the notification, solves that in the way NGUI users already know from its own components. A listener may trigger another notification while it runs, so I save the previous value and restore it afterwards, and I do so in a finally block so that a listener that throws does not leave current pointing at a panel that has long stopped notifying.

Existing callers lose nothing. Spring keeps its signature, MainPanel is still shifted by Offerset_MainPanel as now, and with both lists empty the notification does nothing visible. One thing still has to be checked against the NGUI version in the project: a tween started with a duration of zero probably jumps to its end without running onFinished. If so, such a call would not notify, for the same reason that it would not reach the hide today. I leave that alone, because calling the handler by hand would alter when panels hide.

Tests should pin down a full open giving exactly one onOpened, a full close giving exactly one onClosed with the panel already inactive, and a reversal in each direction giving only the notification for the final one. A further case should reopen the panel from within onClosed and find it active afterwards. Another should attach one listener to two springs, read current for each, and find it null again once both have finished. The last should turn isHideWhenClose off and confirm that onClosed still runs while the panel remains visible.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel between InitPos and TargetPos with a TweenPosition, hiding it once a close tween
  * ends. Mount parents it under MainPanel at InitPos; Spring then opens or closes it and also
- * tweens MainPanel by Offerset_MainPanel.
+ * tweens MainPanel by Offerset_MainPanel. When the panel arrives, the listeners in onOpened or
+ * onClosed run; a slide reversed before its end notifies nobody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     public Vector3 InitPos;
 
     public Vector3 TargetPos;
+
+    /// <summary>
+    /// The spring whose onOpened or onClosed listeners are running, null at any other time.
+    /// </summary>
+    public static UISpring current;
+
+    /// <summary>
+    /// Run when an opening slide ends at TargetPos. Not run when a close starts before that.
+    /// </summary>
+    public List<EventDelegate> onOpened = new List<EventDelegate>();
+
+    /// <summary>
+    /// Run when a closing slide ends at InitPos, after the panel is hidden, so a listener may open
+    /// it again. Not run when the panel is reopened before that.
+    /// </summary>
+    public List<EventDelegate> onClosed = new List<EventDelegate>();
 
     [HideInInspector]
     public bool IsOpen = false;
@@ -58,20 +75,17 @@
                 targetPos_MainPanel += Offerset_MainPanel;
                 TweenPosition.Begin(MainPanel.gameObject, duration, targetPos_MainPanel);
             }
-            if (isHideWhenClose)
-            {
-                // Drops a one-shot hide left by an earlier close, so reopening before that close
-                // ends does not hide the panel.
-                EventDelegate.Remove(tweenPos.onFinished, OnClosedFinished);
-            }
+            // Drops the one-shot left by an earlier close, so reopening before that close ends
+            // neither hides the panel nor reports it as closed.
+            EventDelegate.Remove(tweenPos.onFinished, OnClosedFinished);
+            EventDelegate.Add(tweenPos.onFinished, OnOpenedFinished, true);
         }
         else
         {
             tweenPos = TweenPosition.Begin(this.gameObject, duration, InitPos);
-            if (isHideWhenClose)
-            {
-                EventDelegate.Add(tweenPos.onFinished, OnClosedFinished, true);
-            }
+            // Likewise an open that is cut short here must not be reported as finished.
+            EventDelegate.Remove(tweenPos.onFinished, OnOpenedFinished);
+            EventDelegate.Add(tweenPos.onFinished, OnClosedFinished, true);
             if (IsMoveMainPanel)
             {
                 targetPos_MainPanel -= Offerset_MainPanel;
@@ -80,9 +94,31 @@
         }
     }
     
+    void OnOpenedFinished()
+    {
+        Notify(onOpened);
+    }
+
     void OnClosedFinished()
     {
+        // Hides before notifying, so a listener that opens the panel again is not undone.
         if(isHideWhenClose)
             NGUITools.SetActive(gameObject, false);
+        Notify(onClosed);
+    }
+
+    void Notify(List<EventDelegate> listeners)
+    {
+        // A listener may make another spring notify, so the previous value is put back.
+        UISpring before = current;
+        current = this;
+        try
+        {
+            EventDelegate.Execute(listeners);
+        }
+        finally
+        {
+            current = before;
+        }
     }
 }
